The remote window tests only check the simplest form of each rule, so several promises these helpers make are never pinned down. Nothing checks that writing the new-window option is idempotent after the option is appended or after a 'Y' is flipped. Nothing checks that a file already set to 'N' is left untouched, or that an empty [options] table gets the option. The close check is never tried with more than one sibling, a null title, or an ID spaced on the ID side. Steady sightings and a later disappearance in the watcher are never exercised. These cases need covering.

The test class checks four helpers, each with one short group of asserts. Each group proves the main rule holds but leaves out a neighbouring case that the test's own comments or names promise. Every new check I want follows from a rule already written in those comments or implied by an existing assert. I am not guessing at new behaviour.

Take the title match in `이고객창인가` first. The comment says spaces are ignored on both sides, that `@` and a host may follow the ID, and that one digit more or fewer gives false. The asserts prove each part separately. Spaces and a host never appear together in one title. The extra and missing digit is only ever on the title side. So "123 456 789@PC-1 - Remote Desktop - RustDesk" against "123456789" is untested, though both rules say it should be true. The reverse is also untested: the title "123 456 789 - …" against an ID of "1234567890" or "12345678". I add those asserts. I also widen the comment so it says the length rule works in both directions. One more case is missing: a different ID of the same length, "987 654 321". That is what a second customer's window looks like, so I add it here.

`닫아도되나` takes an alive flag, a title, an ID and a count of sibling windows. The test name says the window may close only when there are no siblings. Today the only sibling value tried besides 0 is 1. So an implementation that compared the count to 1 exactly would still pass. I add a call with 2, and I reword the comment to say "1 or more". The other arguments need the same treatment. The title check in `닫아도되나` probably goes through the same ID matching as `이고객창인가`. I add a true case where the spaces sit on the ID side and the title carries a host. I add false cases for a null title and a title one digit longer. I also add a case where the window is dead and the ID is wrong, so two failing conditions together still say no.

In `원격창지켜보기`, `한번보기` must report a disappearance only after two misses in a row. The three existing runs cover a single miss after a sighting, two misses from the start, and a miss, a sighting, then a miss. Three things are missing. The first is a long run of sightings, which must never report true. The second is two sightings followed by two misses, which must still report true on the second miss. That shows earlier sightings leave nothing behind that delays the count. The third extends the reset case: false, true, false, false must report true on the fourth call. Without it, a watcher that refused to count at all after any sighting would pass the existing `되살아남` run. I keep `되살아남` as it is and add the longer sequence as a separate watcher, so no existing check gets looser.

`새창설정쓰기` has the most gaps. The comment says a second call returns null because nothing is left to change. That is only proven for the first file, where `[options]` already exists. The second file has no `[options]` table, and the helper appends "\n\n[options]\nenable-open-new-connections-in-tabs = 'N'\n" at the end. The third file has the value in double quotes as "Y", and the helper rewrites it to 'N'. Neither is followed by a second call. A bug that appended the table again, or that failed to recognise its own single-quoted 'N', would go unnoticed. So I add `Assert.Null` after both, and I reword the first comment to say the rule holds for every case below.

Two new files round the method out. One already contains the option set to 'N', below another key, with CRLF line endings. The helper must return null and leave the text byte for byte as it was. This matters because the helper writes into a settings file another program owns. A needless rewrite that changed line endings or order is exactly what a user would never notice until something broke. The other file is a bare "[options]" header followed only by a newline. The comment on the first case says the option goes in as the first line under `[options]`. So the expected result is "remote_id = '111222333'\n\n[options]\nenable-open-new-connections-in-tabs = 'N'\n", and a following call must return null.

Here is a concrete walk through the empty-table case. The input is "remote_id = '111222333'\n\n[options]\n". Today nothing runs it, so a bug that appended a second `[options]` table would pass every test. The file would then end with "[options]\n\n[options]\nenable-…". After this work, that output fails the `Assert.Equal`.

For the close check, take `닫아도되나(true, 제목, "123456789", 2)`. The window is live and the title matches, so only the sibling count decides. The test name requires false. Today that call is simply never made. With the new assert, a check written as "siblings == 1 means stay open" would give true and fail.

I considered other shapes. One was turning the title-matching asserts into an xUnit `[Theory]` with `InlineData`. That would rewrite every existing line without adding coverage, and it would break the file's style of one `[Fact]` per helper with grouped asserts. So I only add cases to the existing facts. I also avoid cases whose outcome the comments do not settle, such as a missing settings file, a third miss after a reported disappearance, or a key that only starts with the option name. Pinning those would mean inventing behaviour rather than checking it. All new files live in the same temporary folder as before, so the existing `finally` block still deletes them. No new imports are needed: the additions use only `File`, `Assert`, string constants and a plain `for` loop.

@@ -18,7 +18,8 @@
         {
             // Spaces are ignored on both sides, and @ with a host may follow the ID, but only the
             // title's leading token counts. One digit more or fewer, the ID later in the title, a
-            // .txt suffix, an empty ID or a null title all give false.
+            // .txt suffix, an empty ID or a null title all give false. The digit rule holds in both
+            // directions: a longer or shorter ID against a correct title is just as wrong.
             Assert.True(원격창.이고객창인가("123 456 789 - Remote Desktop - RustDesk", "123456789"));
             Assert.True(원격창.이고객창인가("123456789 - Remote Desktop - RustDesk", "123 456 789"));
             Assert.True(원격창.이고객창인가("123456789@PC-1 - Remote Desktop - RustDesk", "123456789"));
@@ -29,6 +30,12 @@
             Assert.False(원격창.이고객창인가("RustDesk", "123456789"));
             Assert.False(원격창.이고객창인가(" - Remote Desktop - RustDesk", ""));
             Assert.False(원격창.이고객창인가(null, "123456789"));
+            // Spaces and a host may come together, and the spaces may sit on the ID side instead.
+            Assert.True(원격창.이고객창인가("123 456 789@PC-1 - Remote Desktop - RustDesk", "123456789"));
+            Assert.True(원격창.이고객창인가("123 456 789 - Remote Desktop - RustDesk", "123 456 789"));
+            Assert.False(원격창.이고객창인가("987 654 321 - Remote Desktop - RustDesk", "123456789"));
+            Assert.False(원격창.이고객창인가("123 456 789 - Remote Desktop - RustDesk", "1234567890"));
+            Assert.False(원격창.이고객창인가("123 456 789 - Remote Desktop - RustDesk", "12345678"));
         }
 
         [Fact]
@@ -38,9 +45,16 @@
             Assert.True(원격창.닫아도되나(true, 제목, "123456789", 0));
             Assert.False(원격창.닫아도되나(false, 제목, "123456789", 0));
             Assert.False(원격창.닫아도되나(true, "987 654 321 - Remote Desktop - RustDesk", "123456789", 0));
-            // A live window with the right ID still stays open when the last argument is 1 rather
-            // than 0.
+            // A live window with the right ID still stays open when the last argument is 1 or more
+            // rather than 0.
             Assert.False(원격창.닫아도되나(true, 제목, "123456789", 1));
+            Assert.False(원격창.닫아도되나(true, 제목, "123456789", 2));
+            // The ID is matched as in 이고객창인가: spacing and a host do not matter, while a missing
+            // title, an extra digit or a dead window with a wrong ID keeps it open.
+            Assert.True(원격창.닫아도되나(true, "123456789@PC-1 - Remote Desktop - RustDesk", "123 456 789", 0));
+            Assert.False(원격창.닫아도되나(true, null, "123456789", 0));
+            Assert.False(원격창.닫아도되나(true, "1234567890 - Remote Desktop - RustDesk", "123456789", 0));
+            Assert.False(원격창.닫아도되나(false, "987 654 321 - Remote Desktop - RustDesk", "123456789", 0));
         }
 
         [Fact]
@@ -59,6 +73,25 @@
             Assert.False(되살아남.한번보기(false));
             Assert.False(되살아남.한번보기(true));
             Assert.False(되살아남.한번보기(false));
+
+            // Steady sightings never report the window gone.
+            var 계속 = new 원격창지켜보기();
+            for (int 번 = 0; 번 < 5; 번++)
+                Assert.False(계속.한번보기(true));
+
+            // Earlier sightings do not delay the count once the misses start.
+            var 보다가 = new 원격창지켜보기();
+            Assert.False(보다가.한번보기(true));
+            Assert.False(보다가.한번보기(true));
+            Assert.False(보다가.한번보기(false));
+            Assert.True(보다가.한번보기(false));
+
+            // After a reset, two fresh misses in a row are enough again.
+            var 다시 = new 원격창지켜보기();
+            Assert.False(다시.한번보기(false));
+            Assert.False(다시.한번보기(true));
+            Assert.False(다시.한번보기(false));
+            Assert.True(다시.한번보기(false));
         }
 
         [Fact]
@@ -70,7 +103,8 @@
                 Directory.CreateDirectory(폴더);
                 string 자리 = Path.Combine(폴더, "RustDesk_local.toml");
                 // The option goes in as the first line under [options], keeping CRLF and the other
-                // tables. A second call returns null because nothing is left to change.
+                // tables. A second call, here and in every case below, returns null because nothing
+                // is left to change.
                 File.WriteAllText(자리, "remote_id = '111222333'\r\n\r\n[options]\r\ntheme = 'dark'\r\n\r\n[ui_flutter]\r\nx = 'y'\r\n");
 
                 Assert.NotNull(원격창.새창설정쓰기(자리));
@@ -82,10 +116,24 @@
                 File.WriteAllText(자리, "remote_id = '111222333'\n[ui_flutter]\nx = 'y'");
                 Assert.NotNull(원격창.새창설정쓰기(자리));
                 Assert.Equal("remote_id = '111222333'\n[ui_flutter]\nx = 'y'\n\n[options]\nenable-open-new-connections-in-tabs = 'N'\n", File.ReadAllText(자리));
+                Assert.Null(원격창.새창설정쓰기(자리));
 
                 File.WriteAllText(자리, "[options]\nenable-open-new-connections-in-tabs = \"Y\"\nlang = 'ko'\n");
                 Assert.NotNull(원격창.새창설정쓰기(자리));
                 Assert.Equal("[options]\nenable-open-new-connections-in-tabs = 'N'\nlang = 'ko'\n", File.ReadAllText(자리));
+                Assert.Null(원격창.새창설정쓰기(자리));
+
+                // A file that already says 'N' is left exactly as it was, CRLF and order included.
+                const string 이미 = "remote_id = '111222333'\r\n\r\n[options]\r\nlang = 'ko'\r\nenable-open-new-connections-in-tabs = 'N'\r\n";
+                File.WriteAllText(자리, 이미);
+                Assert.Null(원격창.새창설정쓰기(자리));
+                Assert.Equal(이미, File.ReadAllText(자리));
+
+                // An [options] header with nothing under it still gets the option right below it.
+                File.WriteAllText(자리, "remote_id = '111222333'\n\n[options]\n");
+                Assert.NotNull(원격창.새창설정쓰기(자리));
+                Assert.Equal("remote_id = '111222333'\n\n[options]\nenable-open-new-connections-in-tabs = 'N'\n", File.ReadAllText(자리));
+                Assert.Null(원격창.새창설정쓰기(자리));
             }
             finally
             {
